The two account lookups in the proxy base class, the legacy `GetAccount` and `GetContactAndAccount`, each build their own legacy account key and call the contact store. They repeat the same fixed arguments: an empty key field and the same constant flag for the store. Nothing ties the two copies together, so a later change to how legacy keys are formed could reach one path and miss the other. I want that step to exist in one place. Both methods must return exactly what they return today, with the same logging and the same behaviour on errors.

`GetAccount` and `GetContactAndAccount` both end the same way. They create a `LegacyAccountKey` from a bank code, an account number, an `LTAccessType`, a contact id, the sub-account marker, the HBCI name, `string.Empty` and the currency. Then they pass that key to `LTContactStore.Instance.GetContactAndAccount` with `false`, the depot flag and the transaction type, and receive a contact and an account through out parameters. The methods differ only in where the inputs come from. `GetAccount` first loads the stored contact and takes the bank code, access type and contact id from it. `GetContactAndAccount` takes them from its caller and converts the `AccessType` constant to `LTAccessType` by name.

The real problem is the fixed arguments that appear in both copies: `string.Empty` in the key and the literal `false` for the store. The only comment about the empty string sits in `GetAccount`. Nothing tells a reader of `GetContactAndAccount` that its copy must stay in step. Many proxies depend on these two paths, for example the standing-order, remittance, balance and transaction-set proxies. If the key is formed differently on one path, those proxies would find accounts differently depending on which method they call.

I plan to add a private static helper that takes the key components, the transaction type and the depot flag. It builds the key, calls the store and hands back the contact and account through its own out parameters. Both methods call it in place of their two lines. The empty-string comment moves into the helper, where it now covers both paths. `GetAccount` keeps its remark that the lookup replaces `contact` and that only the account is returned, adjusted so it no longer says "store".

I considered having the obsolete `GetAccount` call `GetContactAndAccount`. That does not fit. `GetAccount` already holds an `LTAccessType` from the contact, while `GetContactAndAccount` expects the `AccessType` constant and parses it by name. Going through it would add a round trip through enum names that `GetAccount` does not need today, and it would bring in a new failure mode. It would also change which method name appears in the debug and exception log lines, because those are built from `MethodBase.GetCurrentMethod()`. For the same reason all logging and both `try`/`catch` blocks stay in the public methods. The helper logs nothing, so every message text stays as it is.

Out parameters need a moment of care. In `GetContactAndAccount`, the method's own `contact` and `account` outs are passed straight through to the helper, and the helper passes its outs to the store. If the store assigns one of them and then throws, the caller still sees whatever was assigned before the throw, exactly as now, because the storage location is the same. The leading `contact = null; account = null;` lines are untouched. In `GetAccount`, `contact.BankCode`, `contact.AccessType` and `contact.ContactID` are read as arguments before the call, so they still come from the contact loaded by `GetContact`. Only afterwards does the lookup overwrite `contact`. The order matches the current code, where the key is built before the store call. `contact.AccessType` already goes into the key as an `LTAccessType` today, so it should fit the helper's parameter unchanged, though the exact type is probably worth confirming when compiling.

Take a call to `GetContactAndAccount` with an access type whose name exists in `LTAccessType`, blz "12345678", account number "4711", and currency "EUR". Today the key is built as ("12345678", "4711", the parsed type, the contact id, the marker, the HBCI name, "", "EUR") and the store is called with false. With the helper, the same key and the same flag reach the store. Now take `GetAccount` with an empty contact id. `GetContact` returns null, the method logs that it is leaving because the contact is null, and it returns null before any lookup. That stays the same, since the early return sits above the replaced lines.

No caller needs to change. The helper is private and static, and both protected signatures, including the `Obsolete` attribute on `GetAccount`, stay as they are. It uses only types the file already uses: `LegacyAccountKey`, `LTContactStore`, `LTAccessType`, `LTTransactionType`, `LTContact` and `LTAccount`.

A test should stub the contact store and check that both methods pass it an equal key and the same flag for the same inputs. It should also check that the early-null path in `GetAccount` never reaches the store, and that a store exception still ends in null results and an exception log entry from the calling method.

@@ -190,11 +190,9 @@
                     return null;
                 }
                 
-                // The empty string fills a key field this legacy path never supplies.
-                LegacyAccountKey kto = new LegacyAccountKey(contact.BankCode, kontonummer, contact.AccessType, contact.ContactID, unterkontenMerkmal, hbciname, string.Empty, waehrung);
-                // The store overwrites contact with the one matching the key; only the account is
+                // The lookup overwrites contact with the one matching the key; only the account is
                 // returned.
-                LTContactStore.Instance.GetContactAndAccount(kto, false, isDepot, type, out contact, out result);
+                LookupContactAndAccount(contact.BankCode, kontonummer, contact.AccessType, contact.ContactID, unterkontenMerkmal, hbciname, waehrung, type, isDepot, out contact, out result);
 
                 GlobalAdapter.Instance.LoggingService.Log(Category.Debug, string.Format("{0} in {1} verlassen", MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType), GlobalAdapter.Instance.CanLog);    
                 return result;
@@ -234,8 +232,7 @@
                 // member throws here and leaves both outs null.
                 LTAccessType ltAccessType = (LTAccessType)Enum.Parse(typeof(LTAccessType), accessType.ToString());
 
-                LegacyAccountKey kto = new LegacyAccountKey(blz, kontonummer, ltAccessType, contactId, unterkontenMerkmal, hbciname, string.Empty, waehrung);
-                LTContactStore.Instance.GetContactAndAccount(kto, false, isDepot, type, out contact, out account);
+                LookupContactAndAccount(blz, kontonummer, ltAccessType, contactId, unterkontenMerkmal, hbciname, waehrung, type, isDepot, out contact, out account);
 
                 GlobalAdapter.Instance.LoggingService.Log(Category.Debug, string.Format("{0} in {1} verlassen", MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType), GlobalAdapter.Instance.CanLog);    
             }
@@ -244,6 +241,28 @@
                 GlobalAdapter.Instance.LoggingService.Log(Category.Debug, string.Format("{0} in {1} --> Exception", MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType), GlobalAdapter.Instance.CanLog);    
                 GlobalAdapter.Instance.LoggingService.Log(Category.Exception, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the legacy account key and looks up the matching contact and account in the store.
+        /// </summary>
+        /// <param name="blz">The BLZ.</param>
+        /// <param name="kontonummer">The kontonummer.</param>
+        /// <param name="accessType">Type of the access.</param>
+        /// <param name="contactId">The contact id.</param>
+        /// <param name="unterkontenMerkmal">The unterkonten merkmal.</param>
+        /// <param name="hbciname">The hbciname.</param>
+        /// <param name="waehrung">The waehrung.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="isDepot">if set to <c>true</c> [is depot].</param>
+        /// <param name="contact">The contact.</param>
+        /// <param name="account">The account.</param>
+        private static void LookupContactAndAccount(string blz, string kontonummer, LTAccessType accessType, string contactId, string unterkontenMerkmal, string hbciname, string waehrung, LTTransactionType type, bool isDepot, out LTContact contact, out LTAccount account)
+        {
+            // The empty string fills a key field the legacy paths never supply; every path passes
+            // the same flag to the store.
+            LegacyAccountKey kto = new LegacyAccountKey(blz, kontonummer, accessType, contactId, unterkontenMerkmal, hbciname, string.Empty, waehrung);
+            LTContactStore.Instance.GetContactAndAccount(kto, false, isDepot, type, out contact, out account);
         }
 
         /// <summary>
